Several debug cheats that are meant to put the player's stock at a known level do not. "Set to maximum resources count" adds another 999999 of every resource on each use, and setting spells adds another ten each time, so the result depends on how often the cheat was used. The two reset cheats also ask the player to give up zero amounts when there is nothing left. Filling should bring each resource up to 999999 and each spell up to ten, never lowering a larger amount, and using any of the four cheats again should change nothing.

The four cheats that touch the player's stock come in two pairs: one pair fills and empties resources, the other fills and empties spells. The names and the resource summary promise a state: set to maximum, reset. What the filling side actually does is relative. SetMaximumResources calls AddResources with a flat 999999 for Elixir, Wood, Crystal and Coin without looking at what the player already has, and SetSpells calls IncreaseSpell with a flat 10 for its four categories.

Take a player who holds 500 Wood. Today the first use leaves 1000499, which is already past the figure the cheat seems to be aiming for, and the second leaves 2000498. There is no point at which the cheat settles. Whoever is testing a price or a resource display ends up with a number that depends on how many times a debug button was used, and with enough repetition the total would probably run past what an int can hold, unless the player code clamps it.

Spells behave the same way on a smaller scale. With 3 Bombing spells, one use gives 13 and another gives 23. The summary on SetSpells admits that it adds ten, so in that case the text and the code agree with each other, but neither agrees with the method's name or with its resource counterpart. I want both fills to mean the same thing, and that means the summary has to change along with the behaviour.

The cause is simply that neither fill reads the current amount. The means to read it are already in use next door: ResetResources asks GetResources for each type, and ResetSpells asks GetSpellCount for each category. So the fix is to compute what is missing from the target and add only that. For 500 Wood the missing part is 999499, the player ends on 999999, and on the next use the missing part is 0 and nothing is added. For 3 Bombing spells it adds 7 and then stops.

The question that needs a decision is what to do with a player who is already above the target. One reading of "set" would force the amount down to exactly 999999 or ten. I prefer not to: a fill that takes things away would be surprising, and it would have to go through TakeResources or DecreaseSpell, which may well count as spending elsewhere in the game. So the fill acts only when the missing amount is greater than zero. Someone with 25 Wall spells keeps 25, where today they would go to 35. If an exact figure is wanted, resetting first and then filling gives it.

Another option would be to reset and refill inside the fill itself. That reaches an exact number in one step, but it sends the player through zero on the way and makes a take and an add on every use even when nothing needs to change. Reading the amount and adding the difference is smaller and has no intermediate state, so I go with that.

The reset side already lands where it should, because it removes exactly the amount it has just read. Its weakness is the repeat. With every resource at 0, ResetResources still builds four PriceItem entries with a Count of 0 and passes them to TakeResources, and ResetSpells still calls DecreaseSpell four times with 0. Whether that triggers change notifications or a save depends on the player code, which I would still have to check, but a cheat that has nothing to do should not be making the request in the first place.

For resources I keep the property that everything is taken in a single call. The entries with something to take go into a list, and TakeResources gets that list as an array, so it still receives PriceItem[] as it does now. With 40 Elixir and 7 Coin and nothing else, it receives two entries instead of four. With nothing at all, the list is empty and the call is skipped. I test for a count different from zero instead of greater than zero, so that a negative balance, should one ever exist, is still handed on just as it is today; the same goes for spells.

All four methods now need to walk the same resource types or spell categories. Writing the comparison out four times in each method would be long and easy to get wrong, so I put the types in two static arrays, ResourceTypes and SpellCategories, in the order the methods use today. It also means the fill and the reset of each pair cannot drift apart in what they cover. The two targets become the constants MaximumResourceCount and FullSpellCount with their current values, 999999 and 10.

The public surface does not move: the four methods keep their names, take no arguments and return nothing. CheatPanel calls ResetSpells through the MonoSingleton instance, and that call compiles unchanged and still leaves the player without spells. The third argument to AddResources stays true. The list needs System.Collections.Generic, so that using has to come in as well. The comments inside these methods describe the old additions and the unconditional calls, so they are rewritten to match.

One visible consequence deserves to be stated openly: anyone who relied on using the spell cheat three times to get thirty spells can no longer do that. I accept this, because a predictable level is worth more in a debug tool than an accumulating one, and raising FullSpellCount is trivial if ten turns out to be too few.

A test should pin down the repeat above all: fill from 500 and expect 999999, fill again and expect 999999 still. It should start one resource above the maximum and check that it is untouched while the others are topped up, and do the same for spells with counts of 3, 10 and 25, expecting 10, 10 and 25. For the resets, it should check that a mixed stock ends at zero for all four types, and that a second reset leaves everything at zero without asking the player to take anything.

@@ -5,6 +5,7 @@
  * and clear or max advertising watch statistics. The methods do not depend on each other, and
  * CheatPanel calls them through the MonoSingleton instance.
  */
+using System.Collections.Generic;
 using Welvalin.Bricks;
 using Welvalin.EventSystem;
 using Welvalin.EventSystem.Messages.LevelMessages;
@@ -28,6 +29,19 @@
     /// </summary>
     public class CheatManager : MonoSingleton<CheatManager>
     {
+        private const int MaximumResourceCount = 999999;
+        private const int FullSpellCount = 10;
+
+        private static readonly ResourceType[] ResourceTypes =
+        {
+            ResourceType.Elixir, ResourceType.Wood, ResourceType.Crystal, ResourceType.Coin
+        };
+
+        private static readonly SpellCategory[] SpellCategories =
+        {
+            SpellCategory.Bombing, SpellCategory.Earthshake, SpellCategory.SlowTime, SpellCategory.Wall
+        };
+
         private EnergyRecoveryController _energyRecoveryController;
 
         /// <summary>
@@ -126,11 +140,17 @@
         /// </summary>
         public void SetMaximumResources()
         {
-            // Adds 999999 to each of the four resource types on top of the current amounts.
-            Player.AddResources(ResourceType.Elixir, 999999, true);
-            Player.AddResources(ResourceType.Wood, 999999, true);
-            Player.AddResources(ResourceType.Crystal, 999999, true);
-            Player.AddResources(ResourceType.Coin, 999999, true);
+            // Adds only what each resource type lacks, so a repeated call changes nothing.
+            // Amounts already above the maximum are left alone.
+            foreach (ResourceType type in ResourceTypes)
+            {
+                int missing = MaximumResourceCount - Player.GetResources(type);
+
+                if (missing > 0)
+                {
+                    Player.AddResources(type, missing, true);
+                }
+            }
         }
 
         /// <summary>
@@ -138,16 +158,26 @@
         /// </summary>
         public void ResetResources()
         {
-            // Each PriceItem asks for the player's current amount of that resource, so all four
-            // are taken in a single call.
+            // Each PriceItem asks for the player's current amount of that resource, so everything
+            // is taken in a single call. Empty resources are skipped, and with nothing to take
+            // there is no call at all.
             PlayerManager p = Player;
-            p.TakeResources(new[]
-            {
-                new PriceItem { Resource = ResourceType.Elixir, Count = Player.GetResources(ResourceType.Elixir) },
-                new PriceItem { Resource = ResourceType.Wood, Count = Player.GetResources(ResourceType.Wood) },
-                new PriceItem { Resource = ResourceType.Crystal, Count = Player.GetResources(ResourceType.Crystal) },
-                new PriceItem { Resource = ResourceType.Coin, Count = Player.GetResources(ResourceType.Coin) }
-            });
+            var items = new List<PriceItem>();
+
+            foreach (ResourceType type in ResourceTypes)
+            {
+                int count = p.GetResources(type);
+
+                if (count != 0)
+                {
+                    items.Add(new PriceItem { Resource = type, Count = count });
+                }
+            }
+
+            if (items.Count > 0)
+            {
+                p.TakeResources(items.ToArray());
+            }
         }
 
         /// <summary>
@@ -215,15 +245,20 @@
         }
 
         /// <summary>
-        /// Adds ten of each spell to the inventory
+        /// Fills the inventory up to ten of each spell
         /// </summary>
         public void SetSpells()
         {
-            // Adds 10 to each of the four listed spell categories.
-            Player.IncreaseSpell(SpellCategory.Bombing, 10);
-            Player.IncreaseSpell(SpellCategory.Earthshake, 10);
-            Player.IncreaseSpell(SpellCategory.SlowTime, 10);
-            Player.IncreaseSpell(SpellCategory.Wall, 10);
+            // Adds only what each category lacks. Larger counts are left alone.
+            foreach (SpellCategory category in SpellCategories)
+            {
+                int missing = FullSpellCount - Player.GetSpellCount(category);
+
+                if (missing > 0)
+                {
+                    Player.IncreaseSpell(category, missing);
+                }
+            }
         }
 
         /// <summary>
@@ -231,12 +266,16 @@
         /// </summary>
         public void ResetSpells()
         {
-            // Subtracts each category's current count, bringing all four down to what
-            // GetSpellCount reported.
-            Player.DecreaseSpell(SpellCategory.Bombing, Player.GetSpellCount(SpellCategory.Bombing));
-            Player.DecreaseSpell(SpellCategory.Earthshake, Player.GetSpellCount(SpellCategory.Earthshake));
-            Player.DecreaseSpell(SpellCategory.SlowTime, Player.GetSpellCount(SpellCategory.SlowTime));
-            Player.DecreaseSpell(SpellCategory.Wall, Player.GetSpellCount(SpellCategory.Wall));
+            // Subtracts each category's current count. Categories already at zero are skipped.
+            foreach (SpellCategory category in SpellCategories)
+            {
+                int count = Player.GetSpellCount(category);
+
+                if (count != 0)
+                {
+                    Player.DecreaseSpell(category, count);
+                }
+            }
         }
     }
 }
